The tympanometry legend for printing takes its selection of Imp sessions once, when Sessions is assigned. A session added to or removed from that list afterwards never reaches the table, not even when the element is loaded again, and assigning null leaves the old curves standing. A legend can therefore describe curves that no longer belong to the report. The legend should always show what Sessions holds now, follow later additions and removals on screen where the collections announce them, and be empty for null. An element loaded for printing must keep the curves it was loaded with.

The fault sits in the Sessions setter. It filters the assigned list down to Imp sessions, calls ToList, and stores the result in m_tympSession. From then on UpdateTympCurves reads only that private copy. The copy is right at the moment of assignment and has no further connection to the list it came from, so everything that happens to the list later is lost on the legend.

Load does not help, although it looks as if it should. It creates the view and calls UpdateTympCurves, but that method walks m_tympSession again and so reproduces the same selection. A caller who changes the list and then reloads the element gets a fresh view over old membership. Only assigning Sessions again brings the two back together, and nothing tells a caller that this is necessary.

Null is the second half of the same problem. The setter replaces the copy only when Sessions is not null, and the comment on the field says as much. The rebuild still runs, clears the view models, and then refills them from the copy that was kept. Since the field starts as an empty list and is never set to null, the early return in UpdateTympCurves never takes effect.

A concrete case: Sessions is a list with one Imp session whose Tymp data set has two curves, so the legend has two rows. Now a second Imp session with one curve is added to the same list. Today the legend stays at two rows, and Load leaves it at two. With the new behaviour it goes to three as soon as the list announces the addition, and if the list is a plain one that announces nothing, the next Load gives three.

For null, take the same two rows and assign null. Today both rows come back after the clear, and HaveSweepSpeed goes on answering for them. Afterwards the table has no rows and HaveSweepSpeed is false, because Any over an empty collection is false. The notification for HaveSweepSpeed is raised at the end of the rebuild in both cases, so a column bound to it gets its chance to disappear.

The first step is to drop the private copy and let each rebuild filter the current Sessions value. That alone cures Load and null. I still take a list of the Imp sessions inside the rebuild, so the loop runs over something fixed. Keeping the copy and trying to patch it on each change would leave two versions of the truth that could drift apart again, which is the very defect I am removing.

The second step is following changes. Three collections feed the table: the Sessions list, each Imp session, which is itself enumerated for its data sets, and the Tymp data set, which is enumerated for its curves. I watch all three, because a session that enters the list before its measurement exists would otherwise stay blank. Whether each of these types implements INotifyCollectionChanged has to be checked, so the code asks at run time and simply passes over those that do not. Taking the source as object also keeps that test legal whatever the concrete types turn out to be.

Any announced change triggers a full rebuild. I could translate individual add and remove events into row operations, but a change at the session level may stand for several curves, and the first Tymp data set of a session may become a different one when another is removed. The existing rebuild already gets order and ear right, and a legend probably has only a handful of rows. The cost is that rows are recreated, and that adding several sessions one by one rebuilds several times.

Each rebuild first drops all its registrations and then makes new ones as it reads. That way a replaced data set or a removed session stops mattering without separate bookkeeping. Registration comes before the reading of each collection, so a change cannot slip in between the two. A session that occurs twice in the list is registered once, compared by reference, so it causes one rebuild per change; its curves still appear twice, as they do now.

Lifetime needs care. Sessions probably outlive the print elements, and the print editor creates both legend variants as entries in its element collection. An ordinary event subscription would let a long-lived session list keep every discarded legend alive. CollectionChangedEventManager holds the listener weakly and belongs to WPF, which the element's views already rest on, so I prefer it to a handwritten weak wrapper or to a dispose step that somebody would have to remember.

That manager works per thread, so a removal made on a different thread from the registration finds nothing to remove. To make this harmless, the handler looks up the sender among the collections currently observed and ignores it if it is not there. Without that check, an element loaded for printing on another thread could still be altered by an old registration. The remaining effect of mixed threads is at worst a repeated rebuild with the same result.

Printing is the one situation where following is wrong. If a session arrives while a page is being produced, the legend could disagree with what else is on that page. Load already receives the printing flag, so it decides there: true switches following off before the rebuild, false switches it on. The rebuild still reads the current sessions once, so the printed element is up to date at load and fixed afterwards. Assigning Sessions remains an explicit request and rebuilds in either state. If the same instance serves both screen and printer, it needs a Load with false to follow again; that is worth checking in the editor.

Nothing changes for code that constructs or displays these elements. Both constructors keep their signatures, the views still receive a PrintTympLegendViewModel, and the new state is private, which under opt-in serialization stays out of saved layouts. The limit I accept is that a sweep speed filled in later on an existing curve is not a collection change, so it does not trigger a new HaveSweepSpeed notification by itself.

Tests should use an observable list and pin the two-to-three case, removal back to two, and null giving an empty table with HaveSweepSpeed false. A plain list changed before Load should show the change after Load. After Load with true, a further addition must leave the rows alone, and after Load with false it must appear. One more case should replace the list with another and then change the old one, expecting no effect.

@@ -1,11 +1,14 @@
 /*
  * Shows tympanometry curves from Imp sessions as a legend table in either a horizontal or a
- * vertical view. Setting Sessions keeps only the Imp sessions and rebuilds the curve view models.
- * Load creates the view for the chosen orientation and rebuilds them too. After each rebuild, a
- * change to HaveSweepSpeed is raised. The vertical subclass only fixes the orientation to
- * vertical.
+ * vertical view. Setting Sessions rebuilds the curve view models from its Imp sessions; null
+ * leaves the table empty. Load creates the view for the chosen orientation and rebuilds them too.
+ * Sessions, data sets and curves that are added or removed later also cause a rebuild, provided
+ * their collection announces changes and the element was not loaded for printing. After each
+ * rebuild, a change to HaveSweepSpeed is raised. The vertical subclass only fixes the orientation
+ * to vertical.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Common.Data.Impedance.Tympanometry;
 using Common.Interfaces.Data;
@@ -40,10 +43,17 @@
         }
 
         /// <summary>
-        /// Keeps its previous contents when Sessions is set to null, because the setter only
-        /// replaces it for a non-null value.
+        /// The collections whose changes cause a rebuild: the Sessions list, its Imp sessions and
+        /// their Tymp data sets, as far as they announce changes. Every rebuild fills it anew.
         /// </summary>
-        private List<ISession> m_tympSession = new List<ISession>();
+        private readonly List<INotifyCollectionChanged> m_observedCollections = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// False after loading for printing, so that the element keeps the curves it was loaded
+        /// with.
+        /// </summary>
+        private bool m_followChanges = true;
+
         private readonly IObservableCollection<TympCurveViewModel> m_tympCurveViewModels = new AsyncObservableCollection<TympCurveViewModel>();
 
         public PrintTympLegendViewModel(bool vertical)
@@ -61,6 +71,8 @@
         public override bool Load(bool printing)
         {
             base.Load(printing);
+            // On screen the legend follows its sessions; a page being printed must not change.
+            m_followChanges = !printing;
             // The cast to object gives both branches of the conditional a common type.
             Content = m_vertical?(object)new PrintTympLegendVerticalView(this):new PrintTympLegendView(this);
             UpdateTympCurves();
@@ -81,9 +93,6 @@
             {
                 base.Sessions = value;
 
-                if (Sessions != null)
-                    m_tympSession =  Sessions.Where(n => n.ModuleId == ModuleId.Imp).ToList();
-
                 UpdateTympCurves();
             }
         }
@@ -94,17 +103,24 @@
         {
             // Clears first, so a rebuild never keeps curves from earlier sessions.
             m_tympCurveViewModels.Clear();
-            if (m_tympSession == null)
-                return;
+            StopObserving();
 
-            foreach (var session in m_tympSession)
+            // Each collection is observed before it is read, so no change is missed in between.
+            Observe(Sessions);
+            var impSessions = Sessions?.Where(n => n.ModuleId == ModuleId.Imp).ToList() ?? new List<ISession>();
+
+            foreach (var session in impSessions)
             {
+                Observe(session);
+
                 // Uses the first Tymp data set of each session; a session without one adds
                 // nothing.
                 var tympSession = session.Where(n => n.TestId == TestId.Tymp).FirstOrDefault() as TympDataSet;
 
                 if (tympSession != null)
                 {
+                    Observe(tympSession);
+
                     foreach (var tympCurveData in tympSession)
                     {
 
@@ -125,6 +141,43 @@
         public bool HaveSweepSpeed => m_tympCurveViewModels?.Any(c =>
                                           c.TympCurveData?.SweepSpeed != null) ==
                                       true;
+
+        /// <summary>
+        /// Registers for changes of the given collection. Does nothing for null, for a source that
+        /// does not announce changes, and while the element is loaded for printing.
+        /// </summary>
+        private void Observe(object source)
+        {
+            if (!m_followChanges || !(source is INotifyCollectionChanged collection))
+                return;
+
+            // A session that is in the list twice needs only one registration.
+            if (m_observedCollections.Any(c => ReferenceEquals(c, collection)))
+                return;
+
+            // The manager holds this view model weakly, so long-lived sessions do not keep a
+            // discarded legend alive.
+            CollectionChangedEventManager.AddHandler(collection, OnObservedCollectionChanged);
+            m_observedCollections.Add(collection);
+        }
+
+        private void StopObserving()
+        {
+            foreach (var collection in m_observedCollections)
+            {
+                CollectionChangedEventManager.RemoveHandler(collection, OnObservedCollectionChanged);
+            }
+
+            m_observedCollections.Clear();
+        }
+
+        private void OnObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The manager works per thread: a removal on another thread than the registration has
+            // no effect, so events of collections that are no longer observed are ignored here.
+            if (m_observedCollections.Any(c => ReferenceEquals(c, sender)))
+                UpdateTympCurves();
+        }
     }
 
     [System.Serializable]
